On the card summary screen, each action ignores whatever else is already running. A customer can start a second document while the first is still loading, and the first to finish clears the loading indicator for both. They can also start signing while a PDF is about to open, or withdraw acceptance while the signature is being sent.

Only one download or signature should run at a time. Until it ends, the downloads, acceptance and contracting should all be unavailable, then return to their usual conditions. The three downloads should share the same handling so they cannot drift apart. Messages, file names and error behaviour stay as they are.

The three document actions on this screen are near copies of one another. Each raises IsBusyDocumento, asks the manager for its own response type, opens the PDF if there is one, sets its own flag, and lowers IsBusyDocumento in a finally block. None of them looks at whether another is already in flight, because each of their CanExecute methods simply returns true.

That matters because IsBusyDocumento is one boolean shared by three operations. Suppose the customer starts the INE document and then, before it arrives, the Anexo. Both set the flag to true. If the INE document finishes first, its finally block sets the flag to false while the Anexo is still loading. The screen then looks idle, and a moment later a PDF appears that the customer no longer expects.

Signing has the same weakness with worse consequences. With ContratoINEVisible false and Aceptado true, the contracting condition holds whatever the downloads are doing. So a customer who has accepted can download the Precontrato again and sign while it loads. The signature uses IsBusy and the download uses IsBusyDocumento, so neither knows about the other, and the PDF can open on top of the next wizard step.

Acceptance is the third case. CanExecuteAceptarCommand only reads PrecontratoDescargado, which stays true once the document has been opened. Nothing in that condition stops the customer from toggling acceptance off while the signature request is on its way, which leaves the summary saying something different from what was sent. The busy overlay probably hides this in practice, but I prefer the view model to guarantee it rather than depend on how a view draws IsBusy.

I therefore want a single piece of state that says an operation is running, which all five commands consult. I call it OperacionEnCurso. It covers the whole life of a download, including opening the PDF and any alert, and the whole life of a signature, including the navigation that follows it. Its setter raises CanExecuteChanged on every command, since a flag that only changes the answer to CanExecute without telling the bound buttons would leave them stale.

Reusing the existing busy flags is the obvious alternative. A condition such as neither IsBusy nor IsBusyDocumento would give the right answer at the moment of asking, but those flags are not declared among the lines I am touching, and I would have to check whether their setters can notify these commands. IsBusy probably also serves other screens through the base class. A private property whose only purpose is this rule is easier to reason about, and leaves both indicators with the meaning they have now.

A counter in place of the boolean would repair the indicator alone, letting two downloads overlap while keeping it lit until the last one ends. It would still let two PDFs open over each other and would do nothing about signing during a download. Overlap has no benefit here, since the customer reads one document at a time, so I choose exclusion over counting.

With the rule in place, the duplicated handling becomes a liability: three copies of the begin and end sequence mean three chances to forget to release the state. I move the try, catch and finally into EjecutarDescargaDocumento, which takes the download as a Func of Task. The rejection alert and the file name go into two small helpers for the same reason. What remains in each command is its own request, its own typed response and its own flag.

I considered going further with one generic method that also checks the document and opens it. The three response types are distinct, and I would need either a common interface for them or several selector delegates for the document, the name and the message. The first means altering a contract that lives elsewhere, and the second is harder to read than the few lines it saves. Keeping the concrete response inside each delegate is the better balance.

The order of notifications needs care. When the Precontrato opens, PrecontratoDescargado becomes true while the operation is still marked as running. Its setter refreshes AceptarCommand at that point, and the answer is still false. The finally block then clears OperacionEnCurso, which raises the change again, and now the answer is true. If only the document flags raised the notification, acceptance could remain greyed out after a successful download.

Failures follow the path they have now. If OpenPdf throws, the flag for that document is not set, the exception goes to HandleTalvotixError with navigateBack false, and the finally block releases the screen so the customer can retry. A response without a document still shows RejectedMessage. A null response still fails when that message is read, and the shared catch handles it just as the individual ones do today. The signature also keeps its own catch, and its release sits next to the line that lowers IsBusy, so a rejection or an exception cannot leave the buttons locked.

Two values make the difference concrete. Take ContratoINEVisible false, Aceptado true and a Precontrato download in flight: today CanExecuteContratarTarjetaCommand returns true, and with the new check it returns false until the download ends, then true again. For the name, a NombreDocumento of "contrato" on 5 March 2024 gives "contrato_05032024.pdf" both before and after, since the helper uses the same concatenation and date format.

Nothing outside has to follow. The contracting wizard reaches this view model by navigating with its arguments, and an Android fragment is built on it, so I keep every public property and command name and leave the new state private. The visible difference is that commands are disabled for a while, which the bindings already have to cope with because acceptance and contracting start out that way.

Tests should hold a manager call open with a task completion source and assert that all five commands report false from CanExecute, then complete it and check that each returns to its normal condition. The cases I want pinned are a successful Precontrato ending with acceptance enabled, a rejected document and a throwing OpenPdf both releasing the commands, and a pending signature during which acceptance cannot be toggled. A last check should confirm that IsBusyDocumento stays true until the one running download has finished.

@@ -5,7 +5,8 @@
  * successful fetch sets a flag, and that flag's setter re-evaluates the commands that depend on
  * it. AceptarCommand is enabled only after the Precontrato is downloaded. ContratarTarjetaCommand
  * signs the Precontrato and then moves to the signature step, or to the error screen when the
- * service rejects the signature.
+ * service rejects the signature. Only one download or signature runs at a time: while one is in
+ * progress, every command of the screen is disabled.
  */
 using MvvmCross.Commands;
 using MvvmCross.Presenters.Hints;
@@ -167,6 +168,30 @@
             }
         }
 
+        private bool _OperacionEnCurso;
+        /// <summary>
+        /// True while a document is being downloaded and opened, or while the Precontrato is being
+        /// signed. Every command of the screen reads it, so those operations never overlap.
+        /// </summary>
+        private bool OperacionEnCurso
+        {
+            get
+            {
+                return _OperacionEnCurso;
+            }
+            // The setter refreshes all the commands, because the flag is part of the condition of
+            // each one.
+            set
+            {
+                _OperacionEnCurso = value;
+                DescargarPrecontratoCommand.RaiseCanExecuteChanged();
+                DescargarInformacionINECommand.RaiseCanExecuteChanged();
+                DescargarAnexoCommand.RaiseCanExecuteChanged();
+                AceptarCommand.RaiseCanExecuteChanged();
+                ContratarTarjetaCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// Created on first access and cached, so the view always binds to the same instance.
         /// </summary>
@@ -190,12 +215,8 @@
         /// </summary>
         private async Task ExecuteDescargarPrecontratoCommand()
         {
-            try
-            {
-                // Uses IsBusyDocumento rather than IsBusy, so a download shows its own indicator;
-                // the finally block resets it on every path.
-                IsBusyDocumento = true;
-
+            await EjecutarDescargaDocumento(async () =>
+            {
                 // The manager is resolved from the IoC container on each run rather than being
                 // held in a field.
                 ObtenerPrecontratoContratacionTarjetaResponse response = await Mvx.IoCProvider.Resolve<ITarjetaContratacionManager>().ObtenerPrecontratoContratacionTarjeta(InputParameter.IdOperacion);
@@ -204,36 +225,25 @@
                 // otherwise the service's RejectedMessage is shown.
                 if (response != null && response.Documento != null)
                 {
-                    // The file name is NombreDocumento, an underscore, the local date as two-digit
-                    // day, two-digit month and four-digit year with no separators, then ".pdf".
-                    await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(response.Documento, response.NombreDocumento + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", response.NombreDocumento);
+                    await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(response.Documento, GenerarNombreFichero(response.NombreDocumento), response.NombreDocumento);
                     // Set only after OpenPdf completes without throwing, so a failed open leaves
                     // AceptarCommand disabled.
                     PrecontratoDescargado = true;
                 }
                 else
                 {
-                    await _navigationService.ShowAlertDialogAsync(response.RejectedMessage, GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
-                }
-            }
-            catch(Exception exception)
-            {
-                // navigateBack is false, so the user stays on the summary and can retry the
-                // download.
-                await HandleTalvotixError(exception, navigateBack: false);
-            }
-            finally
-            {
-                IsBusyDocumento = false;
-            }
-        }
-
-        /// <summary>
-        /// Always true, so the Precontrato can be downloaded again at any time.
+                    await MostrarDocumentoRechazado(response.RejectedMessage);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The Precontrato can be downloaded again at any time, except while another operation is
+        /// in progress.
         /// </summary>
         private bool CanExecuteDescargarPrecontratoCommand()
         {
-            return true;
+            return !OperacionEnCurso;
         }
 
         private bool _AceptacionCondicionesEnabled;
@@ -297,11 +307,12 @@
         }
 
         /// <summary>
-        /// Acceptance is allowed only once the Precontrato has been downloaded.
+        /// Acceptance is allowed only once the Precontrato has been downloaded, and it cannot be
+        /// given or withdrawn while a download or the signature is in progress.
         /// </summary>
         private bool CanExecuteAceptarCommand()
         {
-            return PrecontratoDescargado;
+            return PrecontratoDescargado && !OperacionEnCurso;
         }
 
         private bool _Aceptado;
@@ -353,36 +364,26 @@
         /// </summary>
         private async Task ExecuteDescargarInformacionINECommand()
         {
-            try
-            {
-                IsBusyDocumento = true;
-
+            await EjecutarDescargaDocumento(async () =>
+            {
                 ObtenerDocumentoIneContratacionTarjetaResponse response = await Mvx.IoCProvider.Resolve<ITarjetaContratacionManager>().ObtenerDocumentoIneContratacionTarjeta(InputParameter.IdOperacion);
 
                 if (response != null && response.Documento != null)
                 {
-                    await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(response.Documento, response.NombreDocumento + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", response.NombreDocumento);
+                    await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(response.Documento, GenerarNombreFichero(response.NombreDocumento), response.NombreDocumento);
                     InformacionINEDescargada = true;
                 }
                 else
                 {
-                    // Reached when the response or its Documento is null; the flag stays false.
-                    await _navigationService.ShowAlertDialogAsync(response.RejectedMessage, GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
-                }
-            }
-            catch(Exception exception)
-            {
-                await HandleTalvotixError(exception, navigateBack: false);
-            }
-            finally
-            {
-                IsBusyDocumento = false;
-            }
+                    // Reached when the response or its Documento is null; the flag is not set.
+                    await MostrarDocumentoRechazado(response.RejectedMessage);
+                }
+            });
         }
 
         private bool CanExecuteDescargarInformacionINECommand()
         {
-            return true;
+            return !OperacionEnCurso;
         }
 
         private bool _InformacionINEDescargada;
@@ -420,35 +421,25 @@
         /// </summary>
         private async Task ExecuteDescargarAnexoCommand()
         {
-            try
-            {
-                IsBusyDocumento = true;
-
+            await EjecutarDescargaDocumento(async () =>
+            {
                 ObtenerAnexoDatosContratacionTarjetaResponse response = await Mvx.IoCProvider.Resolve<ITarjetaContratacionManager>().ObtenerAnexoDatosContratacionTarjeta(InputParameter.IdOperacion);
 
                 if (response != null && response.Documento != null)
                 {
-                    await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(response.Documento, response.NombreDocumento + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", response.NombreDocumento);
+                    await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(response.Documento, GenerarNombreFichero(response.NombreDocumento), response.NombreDocumento);
                     AnexoDescargado = true;
                 }
                 else
                 {
-                    await _navigationService.ShowAlertDialogAsync(response.RejectedMessage, GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
-                }
-            }
-            catch(Exception exception)
-            {
-                await HandleTalvotixError(exception, navigateBack: false);
-            }
-            finally
-            {
-                IsBusyDocumento = false;
-            }
+                    await MostrarDocumentoRechazado(response.RejectedMessage);
+                }
+            });
         }
 
         private bool CanExecuteDescargarAnexoCommand()
         {
-            return true;
+            return !OperacionEnCurso;
         }
 
         private bool _AnexoDescargado;
@@ -489,6 +480,10 @@
         {
             try
             {
+                // Blocks the downloads and the acceptance, so no PDF opens over the next step and
+                // the acceptance cannot be withdrawn while it is being signed.
+                OperacionEnCurso = true;
+
                 // Uses the screen-wide IsBusy, not IsBusyDocumento, while the signature request
                 // runs.
                 IsBusy = true;
@@ -525,6 +520,7 @@
             finally
             {
                 IsBusy = false;
+                OperacionEnCurso = false;
             }
         }
 
@@ -533,10 +529,16 @@
         /// downloads. Without it, acceptance alone is enough. Acceptance itself can only happen
         /// after the Precontrato download. Example: ContratoINEVisible true, Aceptado true, INE
         /// downloaded but Anexo not, gives false. ContratoINEVisible false with Aceptado true gives
-        /// true whatever the download flags hold.
+        /// true whatever the download flags hold. All of this applies only when no operation is in
+        /// progress; during a download or a signature the result is always false.
         /// </summary>
         private bool CanExecuteContratarTarjetaCommand()
         {
+            if (OperacionEnCurso)
+            {
+                return false;
+            }
+
             return
                     (
                         ContratoINEVisible &&
@@ -547,6 +549,54 @@
                         !ContratoINEVisible && 
                         Aceptado
                     );
+        }
+
+        /// <summary>
+        /// Common frame of the three document downloads: marks the operation as in progress, shows
+        /// the document indicator, runs the download and releases both on every path.
+        /// </summary>
+        private async Task EjecutarDescargaDocumento(Func<Task> descarga)
+        {
+            try
+            {
+                // Set before the first await, so no other command can start in between.
+                OperacionEnCurso = true;
+
+                // Uses IsBusyDocumento rather than IsBusy, so a download shows its own indicator.
+                IsBusyDocumento = true;
+
+                await descarga();
+            }
+            catch (Exception exception)
+            {
+                // navigateBack is false, so the user stays on the summary and can retry the
+                // download.
+                await HandleTalvotixError(exception, navigateBack: false);
+            }
+            finally
+            {
+                IsBusyDocumento = false;
+                // Cleared last: its setter re-evaluates the commands, which by now also see the
+                // flag of the document just downloaded.
+                OperacionEnCurso = false;
+            }
+        }
+
+        /// <summary>
+        /// The file name is the document name, an underscore, the local date as two-digit day,
+        /// two-digit month and four-digit year with no separators, then ".pdf".
+        /// </summary>
+        private string GenerarNombreFichero(string nombreDocumento)
+        {
+            return nombreDocumento + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf";
+        }
+
+        /// <summary>
+        /// Shows the message the service gives when it returns no document.
+        /// </summary>
+        private async Task MostrarDocumentoRechazado(string mensaje)
+        {
+            await _navigationService.ShowAlertDialogAsync(mensaje, GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
         }
 
         /// <summary>
